Every random die roll is uniform: apart from never repeating the previous face, each remaining face is equally likely. There is no way to make a particular die or head favour some faces over others, for example to make a risky face rarer or a lucky face more common. We want an optional, per-face relative chance, set alongside the sprites, that skews which face a random roll lands on. The no-repeat rule must still hold whenever another face can be chosen. Forced outcomes must be unaffected. A die with no weights configured must roll exactly as it does today.

Today DieRoutine picks its face inline. It calls UnityEngine.Random.Range(0, sprites.Length) and redraws while the result equals lastResult. It then stores the draw in lastResult before the spin starts. Because the rejected face is simply redrawn, the outcome is uniform over every face except the previous one. With six faces and lastResult 0, each of faces 1 to 5 comes up with chance 1/5. Nothing on the component can change that distribution. The only other lever is specificOutcome, which replaces the random face outright after the spin.

The die is configured from outside by assigning the sprites array and spinEvent directly on the component. The natural place for a relative chance per face is therefore a public float array next to sprites, indexed the same way. Callers that never touch it keep getting the uniform roll. Because the field is public, no new call is needed to use it. A head can fill it wherever it already fills the sprites. I call it sideWeights, after currentSide and the existing "side" wording.

I considered weighting inside the existing redraw loop, for example by drawing from a weighted table and rejecting lastResult. But with heavy weights on the last face that loop can spin for a long time. If the last face is the only one with any weight, it never ends. Instead I sum the weights of every face except lastResult, draw a float in that range, and walk the faces subtracting weights until the pick goes below zero. This excludes the previous face by construction, needs one random number, and always terminates.

I keep the unweighted path as the existing loop, moved unchanged into a helper called DrawRandomSide. A die without weights then consumes random numbers in the same way and keeps exactly today's distribution. DieRoutine shrinks to one call followed by the same lastResult = result assignment. The forced-outcome branch after the spin is untouched: it still overwrites result and lastResult, and the weights play no part in it.

A small check, HasUsableWeights, decides which path to take. Weights are ignored, and the roll falls back to uniform, in four cases: the array is null, its length differs from sprites.Length, any entry is negative, or every entry is zero. Null matters because a component added and filled from code probably never has the array assigned. A length mismatch most likely means someone changed the face count and forgot the weights. Silently using the wrong indices would be worse than ignoring them. An all-zero table carries no information, so uniform is the only sensible reading.

One edge case does change the no-repeat promise. If the weights are usable but every face other than lastResult has weight zero, there is nothing else to land on. In that case the helper returns lastResult, so the face repeats. That is the least surprising answer for a die whose author made only one face possible. The header comment says a random roll never repeats the previous result, so I amend it to name this exception and to mention the weights.

In the weighted walk, faces that are the last result or have zero weight are skipped. The variable chosen is updated to each face the walk passes. Random.Range with float bounds can return the upper bound itself. When that happens the pick never drops below zero, and the loop ends with chosen holding the last face that had positive weight, never a zero-weight one. If lastResult holds an index outside the sprites array, no face matches it, so every positive-weight face is eligible. That can only happen when a caller forces an invalid outcome, which already fails on the sprite lookup.

For an example, take six faces with weights 1, 1, 1, 1, 1 and 6, and lastResult 0. The total is 1+1+1+1+6 = 10. Faces 1 to 4 each come up with chance 1/10 and face 5 with 6/10. Under the present lines each of faces 1 to 5 has 1/5. For a concrete draw, suppose the pick is 3.5. Subtracting face 1 leaves 2.5, face 2 leaves 1.5, face 3 leaves 0.5, and face 4 leaves -0.5, so the roll lands on face 4. With weights 0, 0, 5, 0, 0, 0 and lastResult 2, the total over the other faces is 0, so the roll returns 2 again. Today's loop would pick one of the other five faces.

The Init comment about starting lastResult at 0 stays true. The first random roll still excludes face 0, whether weights are set or not. StopSpinDie, SpinDie, RollDie's signature and the onFinishRoll callback are untouched, so the head projectile's usage compiles and behaves as before. Setting sprites and spinEvent from the scene setup code works the same, and leaving sideWeights unset there yields the old uniform roll.

A test should pin down five things. First, with sideWeights null or empty, no roll ever repeats lastResult, and over many rolls the other faces appear roughly evenly. Second, with weights such as 1, 1, 1, 1, 1, 6, face 5 clearly dominates and face lastResult never appears. Third, a mismatched length or a negative entry falls back to uniform. Fourth, when only lastResult has weight, the roll returns lastResult rather than hanging. Fifth, a forced specificOutcome still wins regardless of the weights.

@@ -2,7 +2,9 @@
  * Plays a die roll on a sprite, animating the spin and looping an FMOD sound for a set time, then
  * shows the chosen face and reports it through onFinishRoll. Init must run before any roll, since
  * it caches the renderer, animator and emitter that every other method uses. A random roll never
- * repeats the previous result, while a forced outcome bypasses that rule. FinishRollRoutine is a
+ * repeats the previous result unless sideWeights leaves no other face possible, while a forced
+ * outcome bypasses that rule. Optional per-face weights in sideWeights skew which of the other
+ * faces a random roll lands on. FinishRollRoutine is a
  * separate coroutine that floats the rolled face's effect icon toward the player and fades it out.
  */
 using System;
@@ -14,6 +16,9 @@
 public class DieRollAnimator : MonoBehaviour
 {
     public Sprite[] sprites;
+    // Optional relative chance for each face, indexed like sprites. Leave it empty, give it a
+    // different length, use a negative entry or make every entry zero to roll every face equally.
+    public float[] sideWeights;
     private SpriteRenderer renderer;
     public FinishRoll onFinishRoll;
 
@@ -65,13 +70,7 @@
     {
         float currentTime = 0f;
 
-        int result = UnityEngine.Random.Range(0, sprites.Length);
-        // Redraws until the face differs from the last result, so two random rolls in a row never
-        // land on the same face.
-        while (result == lastResult)
-        {
-            result = UnityEngine.Random.Range(0, sprites.Length);
-        }
+        int result = DrawRandomSide();
         lastResult = result;
         animator.enabled = true;
         animator.Play("Roll");
@@ -105,6 +104,73 @@
         // Invoked without a null check, so a handler must be subscribed before the roll time runs
         // out.
         onFinishRoll(result);
+    }
+
+    // Picks a random face other than lastResult. With usable sideWeights each remaining face is
+    // chosen in proportion to its weight; otherwise every remaining face is equally likely.
+    private int DrawRandomSide()
+    {
+        if (!HasUsableWeights())
+        {
+            int side = UnityEngine.Random.Range(0, sprites.Length);
+            // Redraws until the face differs from the last result, so two random rolls in a row
+            // never land on the same face.
+            while (side == lastResult)
+            {
+                side = UnityEngine.Random.Range(0, sprites.Length);
+            }
+            return side;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (i != lastResult)
+            {
+                total += sideWeights[i];
+            }
+        }
+
+        // Only the last face carries any weight, so there is nothing else to land on.
+        if (total <= 0f)
+        {
+            return lastResult;
+        }
+
+        float pick = UnityEngine.Random.Range(0f, total);
+        int chosen = lastResult;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (i == lastResult || sideWeights[i] <= 0f)
+            {
+                continue;
+            }
+            chosen = i;
+            pick -= sideWeights[i];
+            if (pick < 0f)
+            {
+                break;
+            }
+        }
+        return chosen;
+    }
+
+    private bool HasUsableWeights()
+    {
+        if (sideWeights == null || sideWeights.Length != sprites.Length)
+        {
+            return false;
+        }
+        float sum = 0f;
+        foreach (float weight in sideWeights)
+        {
+            if (weight < 0f)
+            {
+                return false;
+            }
+            sum += weight;
+        }
+        return sum > 0f;
     }
 
     public IEnumerator FinishRollRoutine(int val, EffectGroup[] dieEffects)
